Closing a window or overlay has no way to go back to the interaction state it was opened from. Whoever closes an overlay, say the item info over the warehouse, must already know which caster to switch back to, and must hard-code that choice. It breaks once the same overlay can be opened from more than one place. The activator should remember the states it has left, so a closing window can return to the one before it. Going back to the world map must still leave the bottom tiles clickable. Returning to an earlier screen must drop the states opened after it, so the memory cannot grow without limit.

Today enableGraphicsRaycaster is a pure switch. It maps each GRAPHICSCASTERS value to one field and hands that field to switchGrpx, which enables it and disables every other caster in the set. The world map case also turns bottomtiles back on afterwards. Nothing records which state was active before the call. Once a new state is enabled, the old one is gone, and only the caller knows what it was.

That is the gap. The enum holds several overlay-like states, such as INFOOVERLAYITEMS, INFOOVERLAYCHARACTER, WINDOWITEMCOMPARE and CHESTWINDOW, that sit on top of some other screen. When such an overlay closes, the code that closes it has to name the caster to return to. If an item overlay can be opened from both the warehouse and the chest window, the closing code needs its own bookkeeping to pick the right one. The activator is the single place that already sees every state change, so it is the natural owner of that memory.

I will keep a history of GRAPHICSCASTERS values, not of GraphicRaycaster references. The code itself points the other way, since switchGrpx works on raycasters. But restoring a raycaster directly would skip the switch, and the switch is where WORLDMAP gets its second active caster, bottomtiles. Restoring the enum value and running it back through the same switch means a return to the world map behaves exactly like a direct call with WORLDMAP. Taking a snapshot of every caster's enabled flag would also work. It is heavier, though, and would keep stale flags for a caster whose field was reassigned in the inspector.

To make that possible, the switch moves unchanged into a private method, applyGraphicsRaycaster. The public enableGraphicsRaycaster keeps its name and signature, so existing callers compile and still get the same casters enabled. It first updates the history, then sets the current state and applies it. A separate restorePreviousGraphicsRaycaster pops the newest entry, makes it current and applies it through the same private method. It returns false and does nothing when the history is empty, so a close handler can fall back to its own default. There is also a clearGraphicsRaycasterHistory for flows like finishing the tutorial or changing scene, where returning to earlier screens makes no sense. The current state is exposed read-only as a nullable value, null until anything has been enabled.

The history rule needs care, or it grows without bound as the player moves between screens. When the requested state equals the current one, the history stays as it is, though the switch still runs so the casters are reset. When the requested state already appears in the history, the player is going back to it. Everything from that entry onward is removed, and the state becomes current again. Otherwise the state being left is appended. Under these rules the current state is never in the history, and no value appears in it twice. The list therefore holds at most sixteen entries, one fewer than the number of enum values. I note that on the field.

An example of the present behaviour: a caller enables WAREHOUSE, then INFOOVERLAYITEMS. The warehouse caster is now off and infoOverlayItems is on. Nothing in the class can say that WAREHOUSE came before. Under the new code the history after those two calls is [WAREHOUSE] and the current state is INFOOVERLAYITEMS. A call to restorePreviousGraphicsRaycaster returns true, empties the history, makes WAREHOUSE current and runs switchGrpx(warehouse).

A second example covers the trimming. Start from WORLDMAP, then enable WAREHOUSE, then INFOOVERLAYITEMS. The history is [WORLDMAP, WAREHOUSE]. If the player now jumps straight to WORLDMAP, IndexOf finds it at 0 and the whole range is removed. The history is empty and WORLDMAP is current, with worldmap and bottomtiles both enabled by the switch. Today the same call enables the same two casters. Only the remembered history is new.

Edge cases. The very first enable has no current state, so nothing is appended. That is why current is nullable rather than defaulting to WORLDMAP, the enum's zero value. A default of WORLDMAP would place a world map entry in the history the first time anything else was enabled. The history list is created at its declaration, not in Start, so the bookkeeping itself cannot fail if some caller runs before Start. switchGrpx still depends on the set that Start fills, as the existing comment there says, and I leave that alone. The doc comment about adding a new caster stays true, because the case still lives in the switch. I extend it to say that a missing case also makes a restore of that value do nothing.

Nothing else in the class has to change. The HashSet, Start and switchGrpx keep their behaviour. The class summary gains a sentence about the remembered states. Callers probably keep working as they are. Window close handlers can adopt the restore call one at a time, and any handler that keeps enabling an explicit state still gets a consistent history through the trimming rule.

A test should pin down several things. First, the sequence WAREHOUSE, INFOOVERLAYITEMS, restore leaves only warehouse enabled. Second, restore with an empty history returns false and leaves the enabled flags as they were. Third, restoring into WORLDMAP enables both worldmap and bottomtiles. Fourth, enabling a state already in the history trims everything after it, so a following restore lands on the entry before it. Fifth, enabling the current state twice adds nothing to the history. A last check is that clearing the history keeps the active caster enabled and makes the next restore return false.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Makes one GraphicRaycaster active at a time from the assigned fields.
+/// Makes one GraphicRaycaster active at a time from the assigned fields. Remembers the states
+/// that were left so that closing a window can return to the one it was opened from.
 /// </summary>
 public class GraphicsRaycastActivator : MonoBehaviour {
 
@@ -30,10 +31,24 @@
 
     /// <summary>
     /// A new caster needs a field here, an Add in Start and a case in the switch. Without the case,
-    /// its enum value does nothing.
+    /// its enum value does nothing, also when it is restored from the history.
     /// </summary>
     public GraphicRaycaster worldmap, levelinfowindow, options, info, shoppixelcoins, social, statistics, warehouse, arenainfowindow, tutorial, bottomtiles, hardmode, initialoffer, chestwindow, windowitemcompare, infoOverlayItems, infoOverlayCharacter;
     HashSet<GraphicRaycaster> graphicRaycasters;
+
+    // States left behind by enableGraphicsRaycaster, oldest first. Holds each state at most once
+    // and never the current one, so it never grows beyond the number of GRAPHICSCASTERS values.
+    List<GRAPHICSCASTERS> history = new List<GRAPHICSCASTERS>();
+    // Null until the first state is enabled.
+    GRAPHICSCASTERS? current;
+
+    /// <summary>
+    /// The state enabled last, or null if none has been enabled yet.
+    /// </summary>
+    public GRAPHICSCASTERS? activeGraphicsCaster
+    {
+        get { return current; }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -59,7 +74,30 @@
         graphicRaycasters.Add(infoOverlayItems);
     }
 
+    /// <summary>
+    /// Enables the caster for casts. The state it replaces is kept so that
+    /// restorePreviousGraphicsRaycaster can return to it. Enabling a state that is already in the
+    /// history goes back to it and forgets everything entered after it.
+    /// </summary>
     public void enableGraphicsRaycaster(GRAPHICSCASTERS casts)
+    {
+        if (current.HasValue && current.Value != casts)
+        {
+            int index = history.IndexOf(casts);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+            else
+            {
+                history.Add(current.Value);
+            }
+        }
+        current = casts;
+        applyGraphicsRaycaster(casts);
+    }
+
+    private void applyGraphicsRaycaster(GRAPHICSCASTERS casts)
     {
         switch (casts)
         {
@@ -86,6 +124,31 @@
     }
 
     /// <summary>
+    /// Returns to the state that was active before the current one. Returns false and changes
+    /// nothing when there is no earlier state.
+    /// </summary>
+    public bool restorePreviousGraphicsRaycaster()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        GRAPHICSCASTERS previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        current = previous;
+        applyGraphicsRaycaster(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all earlier states and keeps the current one active.
+    /// </summary>
+    public void clearGraphicsRaycasterHistory()
+    {
+        history.Clear();
+    }
+
+    /// <summary>
     /// Enables only r and disables every other caster in the set. A raycaster outside the set is
     /// left unchanged.
     /// </summary>
